A stocktaking bill carries four audit fields: who created it, when, who last changed it, and when. Each one is a separate setter. Callers that save or change a bill have to remember to assign the right pair together, and nothing stops them from getting it wrong. A bill can end up with a creator but no updater, with an Updated time still at its default after creation, or with an update stamped earlier than its creation. I want a single way to record "created by X at T" and "updated by Y at T" that keeps these fields consistent. I also want a simple way to tell whether the bill has changed since it was created.

Today the bill exposes `Creator`, `Created`, `Updater` and `Updated` as four independent auto-style properties over private fields. None of them checks its value or looks at the others. `Created` and `Updated` are plain `DateTime` fields, so they stay at `DateTime.MinValue` until someone assigns them. `Creator` and `Updater` are references to `UserEntity` and stay null until assigned.

That independence is the weakness. The four values describe two events, the creation of the bill and its latest change, and each event has a who and a when. Keeping the halves of each event together, and keeping the two events in order, is left to every piece of code that touches a bill. A save path that sets `Creator` and `Created` but forgets `Updater` and `Updated` leaves a fresh bill whose last-changed time reads as `DateTime.MinValue`. An edit path that passes a stale timestamp can stamp `Updated` earlier than `Created`. Both are easy mistakes, and the entity accepts either without complaint.

Take a concrete case under the present lines. A caller creates a bill and assigns `Creator = u` and `Created = 2024-03-01 09:00`, and nothing else. `Updater` is null and `Updated` is `DateTime.MinValue`. A list sorted by last change puts this brand-new bill at the very bottom. A display of "last changed by" shows nothing.

I want the entity to offer two operations that record an event as a whole. Stamping creation with a user and a time sets `Creator` and `Created`. It also sets `Updater` and `Updated` to the same pair, because a bill that has just been created was last touched at that moment by that person. Stamping an update with a user and a time sets only `Updater` and `Updated`, and leaves the creation pair alone. A read-only flag tells whether the bill has been updated since it was created.

Under the new lines the same example goes differently. Calling the creation stamp with `u` and `2024-03-01 09:00` gives `Creator = Updater = u` and `Created = Updated = 2024-03-01 09:00`, and the flag reads false. A later update stamp with user `v` and `2024-03-02 10:00` gives `Updater = v` and `Updated = 2024-03-02 10:00`. `Creator` stays `u` and `Created` stays `2024-03-01 09:00`, and the flag now reads true.

I considered reading `DateTime.Now` inside the methods. It would be shorter for callers, but it ties the entity to the local clock and makes the behaviour hard to test. It would also be wrong for code that stamps a bill with a time taken from the database or from another tier. I pass the time in explicitly. I also do not add overloads that supply a default time; callers can pass `DateTime.Now` themselves if that is what they mean.

Two checks belong to the feature itself. A stamp without a user makes no sense for audit fields, so both methods throw `ArgumentNullException` for a null user. The update stamp also refuses a time earlier than `Created`, throwing `ArgumentOutOfRangeException`. It applies that check only when `Created` has actually been set, meaning it is not `DateTime.MinValue`. A bill that was never stamped as created can still take any update time, which keeps code that sets fields by hand or loads partial data working. An update time equal to the creation time is allowed, because the comparison is strictly "less than".

The flag compares `_Updated > _Created`. On a bill never stamped, both are `DateTime.MinValue`, so it reads false. Right after the creation stamp they are equal, so it reads false. After any update stamp with a time later than `Created` it reads true. If a caller assigns `Updated` directly to a later time, the flag also reads true. That is the honest answer, because it is defined by the fields and not by which method set them.

The existing setters stay exactly as they are. Callers and persistence code that assign the four properties directly still compile and behave the same. Mapping layers that fill the entity from stored rows probably rely on these setters, and I do not want to change that. The stored format is untouched, since no field is added or renamed. The new flag is computed rather than stored, and it is a get-only property with no backing field, so the `[Serializable]` field layout stays the same.

Each of the four audit properties gets a short comment saying it can be set directly or through the matching stamp. Without that, a reader of `Creator` or `Updated` would not know that another path assigns them. The comment on `StocktakingBillDate`, which says nothing relates it to `Created` or `Updated`, stays true, because the stamps do not touch the bill date.

The class is partial and implements `ICloneable`. Any `Clone` elsewhere probably copies fields, and it is unaffected because no field is added. The new members use only `System` types (`ArgumentNullException`, `ArgumentOutOfRangeException`, `DateTime`), and that namespace is already imported.

Tests should pin down several things. The creation stamp sets all four fields, with `Creator` and `Updater` referring to the same instance. The update stamp changes only `Updater` and `Updated`. Each method throws `ArgumentNullException` on a null user. The update stamp throws on a time one tick before `Created` and accepts a time equal to it. The update stamp on a bill with `Created` at `DateTime.MinValue` accepts any time. The flag should be false on a fresh bill, false right after the creation stamp, and true after a later update stamp.

@@ -132,6 +132,8 @@
         /// <remarks />
         public UserEntity Creator
         {
+            // Can be assigned directly, or together with Created (and the initial Updater and
+            // Updated) through StampCreated.
             get
             {
                 return this._Creator;
@@ -145,6 +147,8 @@
         /// <remarks />
         public UserEntity Updater
         {
+            // Can be assigned directly, or together with Updated through StampCreated or
+            // StampUpdated.
             get
             {
                 return this._Updater;
@@ -158,6 +162,8 @@
         /// <remarks />
         public DateTime Updated
         {
+            // This is DateTime.MinValue until assigned directly or through StampCreated or
+            // StampUpdated. StampUpdated never sets it earlier than a Created that has been set.
             get
             {
                 return this._Updated;
@@ -171,6 +177,7 @@
         /// <remarks />
         public DateTime Created
         {
+            // This is DateTime.MinValue until assigned directly or through StampCreated.
             get
             {
                 return this._Created;
@@ -210,5 +217,62 @@
                 this._Summary = value;
             }
         }
+
+        /// <summary>
+        /// True when the bill has been updated after it was created, that is when Updated is
+        /// later than Created. A bill that was never stamped, or was only stamped as created,
+        /// gives false.
+        /// </summary>
+        public bool IsUpdatedSinceCreated
+        {
+            get
+            {
+                return this._Updated > this._Created;
+            }
+        }
+
+        /// <summary>
+        /// Records the creation of the bill by the given user at the given time. Creator and
+        /// Created are set, and Updater and Updated are set to the same values, because a bill
+        /// that has just been created was last touched at that moment by that user.
+        /// </summary>
+        /// <param name="user">The user who created the bill.</param>
+        /// <param name="when">The time of creation.</param>
+        public void StampCreated(UserEntity user, DateTime when)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            this._Creator = user;
+            this._Created = when;
+            this._Updater = user;
+            this._Updated = when;
+        }
+
+        /// <summary>
+        /// Records a change of the bill by the given user at the given time. Only Updater and
+        /// Updated are set; Creator and Created stay as they are.
+        /// </summary>
+        /// <param name="user">The user who changed the bill.</param>
+        /// <param name="when">
+        /// The time of the change. When Created has been set, this must not be earlier than it.
+        /// </param>
+        public void StampUpdated(UserEntity user, DateTime when)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (this._Created != DateTime.MinValue && when < this._Created)
+            {
+                throw new ArgumentOutOfRangeException("when", "The update time must not be earlier than the creation time.");
+            }
+
+            this._Updater = user;
+            this._Updated = when;
+        }
     }
 }
